The settings check for the manual testing console only asks whether each value is filled in. A UasUrl or JobUrl that is not a usable web address, such as one with the http part left off, passes, and the mistake only shows up later, away from its cause. Have the check also reject a UasUrl or JobUrl that is not an absolute http or https URL, printing one line that names the setting and what is wrong. Missing settings should be reported as they are now.

ReadAppSettings runs one check per setting and combines the results with &=, so a tester gets every complaint in one run. Each check goes through CheckAppSetting, whose only test is string.IsNullOrWhiteSpace on the configured value. That suits free text such as ClientId or Scopes, but UasUrl and JobUrl have a shape, and the present test ignores it. Any non-blank text in those two settings counts as good, so ReadAppSettings can return true for a configuration that cannot work. The failure then probably appears wherever the address is first used, with an error that does not name the setting.

Two kinds of slip are worth telling apart. With JobUrl set to server/jobs, the present check sees a non-blank string and returns true. Under the new check Uri.TryCreate with UriKind.Absolute fails, a line says that JobUrl in AppSettings is not an absolute URL, and ReadAppSettings returns false. With JobUrl set to localhost:8080/jobs, the present check also returns true. This one is trickier, because Uri accepts it as absolute and reads localhost as the scheme. A plain absolute-URL test would let it through, so I also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. The printed line then says the scheme is 'localhost' instead of http or https, which points straight at the forgotten prefix.

I put this in a separate CheckUrlAppSetting that calls CheckAppSetting first, rather than adding the URL test to CheckAppSetting itself. The other settings are identifiers, credentials and scopes, and they must not be parsed as addresses. Calling the existing check first also keeps one definition of missing: a blank UasUrl is reported the way it is today, and the method returns before the URL test, so the tester does not get a second complaint about the same blank value. Deciding what is wrong with the text sits in GetUrlProblem, which returns null for a good value, so the printing stays in one place.

I considered asking only whether the text starts with http, but that would accept httpserver/jobs and could reject a valid address written with an upper-case scheme. Uri normalises the scheme to lower case, so HTTPS://server/jobs passes the comparison. Uri also tolerates surrounding spaces, so a stray blank around a good address does not become a new failure. I do not contact the server: the check is about the configuration text, and a server that is down is a different problem from a mistyped setting.

The visible difference for callers is that ReadAppSettings can now return false when every setting is filled in. That is the purpose, but any test setup that leaves placeholder text in UasUrl or JobUrl will begin to fail the check, even if it never uses that address. I think this is right for a check that is meant to run up front, though it is worth checking that no testing console relies on such placeholders. The order of the checks stays as it is, and the comments that speak only of missing settings need to cover malformed ones too.

A test should pin down that http and https addresses pass without output, that server/jobs and localhost:8080/jobs each print exactly one line and give false, and that a blank UasUrl prints only the missing-setting line. One more case should make both URL settings malformed at once and expect two lines, since the non-short-circuiting &= is what lets a tester fix everything in one go.

@@ -1,6 +1,7 @@
 /*
  * Console helpers for manual testing: ReadAppSettings checks that each needed app setting is
- * present and prints a line for each missing one, and GetUasAccessTokenAsync logs in with those
+ * present and that the URL settings hold absolute http or https URLs, and prints a line for each
+ * missing or malformed one, and GetUasAccessTokenAsync logs in with those
  * settings and returns an access token. Checking first helps because the token request reads the
  * settings without checking them.
  */
@@ -17,20 +18,46 @@
         public static bool ReadAppSettings()
         {
             bool result = true;
-            // &= evaluates every check without short-circuiting, so all missing settings are
-            // reported; for example, with ClientId and Scopes blank, two lines print and false is
-            // returned.
-            result &= CheckAppSetting("UasUrl");
+            // &= evaluates every check without short-circuiting, so all missing or malformed
+            // settings are reported; for example, with only ClientId and Scopes blank, two lines
+            // print and false is returned.
+            result &= CheckUrlAppSetting("UasUrl");
             result &= CheckAppSetting("ClientId");
             result &= CheckAppSetting("ClientSecret");
             result &= CheckAppSetting("UserName");
             result &= CheckAppSetting("UserPassword");
             result &= CheckAppSetting("Scopes");
-            result &= CheckAppSetting("JobUrl");
+            result &= CheckUrlAppSetting("JobUrl");
             result &= CheckAppSetting("JalririoEnvironmentId");
             result &= CheckAppSetting("JalririoRepositoryId");
             result &= CheckAppSetting("JalririoProfileId");
             return result;
+        }
+
+        private static bool CheckUrlAppSetting(string appSettingName)
+        {
+            // A missing value has its own line already, so it is not reported again as malformed.
+            if (!CheckAppSetting(appSettingName))
+                return false;
+
+            string problem = GetUrlProblem(ConfigurationManager.AppSettings[appSettingName]);
+            if (problem == null)
+                return true;
+            Console.WriteLine(appSettingName + " in AppSettings " + problem);
+            return false;
+        }
+
+        // Returns null when the value is an absolute http or https URL.
+        private static string GetUrlProblem(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+                return "is not an absolute URL";
+            // "localhost:8080/jobs" parses as an absolute URL with the scheme "localhost", so the
+            // scheme has to be checked as well.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return "has the scheme '" + uri.Scheme + "' instead of http or https";
+            return null;
         }
 
         private static bool CheckAppSetting(string appSettingName)
